The category dispatch in the performance recommendation service is one long switch. Six cases each build a manager with the same three constructor arguments, and only the manager type differs. Supporting another category means copying another three-line case and repeating the argument list again. A mistyped argument or a missing `break` is easy to miss among the near-identical cases.

The mapping from performance category to manager should be declared once, in a single readable place. The service's behaviour must not change:

- It still creates a fresh manager per entry.
- It still passes that manager the service's app information, language and log.
- It still returns null for categories that have no manager.

Today `GetItemRecommendation` declares an `ICategoryManager` local and switches on `entry.Category`. Each of the six cases news up a concrete manager with `(_appInfo, _language, _log)`, assigns it, and breaks. The `default` branch returns null before any manager exists. After the switch, the chosen manager's `GetItemRecommendation(entry)` result is returned unchanged. The only real information in the switch is which category pairs with which manager type. Everything else is the same three arguments and the same assign-and-break pattern, repeated six times.

I want to turn that pairing into data. I will add a static read-only dictionary from `PerformanceCategory` to a factory delegate. The delegate is a `Func` that takes the app information, the language and the log and returns an `ICategoryManager`. Each entry is a one-line lambda that calls the matching constructor.

The method then looks up the category with `TryGetValue`. On a miss it returns null, exactly where the old `default` branch did. On a hit it invokes the factory once with the service's own `_appInfo`, `_language` and `_log`. The three fields are therefore named in a single place instead of six. Adding a category becomes one line in the table.

The factories take the arguments as parameters rather than capturing instance fields. That lets the table be static and built once per type, not once per service instance. The lambdas stay free of hidden state, and the instance fields are still what is actually passed.

An alternative the code suggests is to keep the switch and only shrink it, for example with a switch expression returning the manager. That would still repeat the argument list in every arm. It also would not give a single declarative table to extend.

I deliberately do not cache manager instances, even though the header comment points out that setup work repeats per entry. The system manager loads crawler configuration in its constructor. Reusing one instance would change when that loading happens and whether later calls see fresh configuration. That is a behaviour change, not a simplification.

Lookup behaviour has to match the old switch exactly. A category listed in the old cases finds the same constructor now. Any other value of `entry.Category`, whether an enum member without a case or an undefined numeric value, misses the dictionary and yields null. Before, it fell to `default` and yielded null, and in both versions no manager is constructed. The nulls that come back from the managers themselves still pass straight through. The comment explaining that stays where it is.

For example, take an entry whose `Category` is `PerformanceCategory.Memory`. Currently the `Memory` case constructs `new MemoryRecommendationManager(_appInfo, _language, _log)` and returns its result. After the change, the `Memory` factory is found and invoked with those same three fields, so the same manager type is built and its result returned. An entry whose category is, say, `(PerformanceCategory)99` hits `default` and returns null today. After the change it fails `TryGetValue` and returns null.

Supporting edits follow from this. `Dictionary` needs `System.Collections.Generic` imported; `Func` is covered by the existing `using System;`. The file header says entries "whose category has no case get null". Once there are no cases that would be false, so I will reword it to refer to the factory table. The inline "Unknown categories return null without creating a manager" comment stays accurate and moves next to the lookup. The "Each manager receives the same app information..." comment also stays true, because the single factory call passes exactly those fields.

The public surface is untouched. The constructor signature and `GetItemRecommendation(IPerformanceEntry)` keep their shapes. The controller still builds the service with `appInfo, language, log` and calls `GetItemRecommendation(entry)` to get a `Recommendation` back. A test should pin down three things:

- Each of the six categories produces a manager of the expected type, constructed with the service's dependencies.
- A category value absent from the table returns null without invoking any factory.
- A null from a manager is returned as null.

A small check that the table has exactly six entries would also catch an accidental omission.

@@ -2,7 +2,7 @@
  * Routes a performance entry to a category manager chosen by entry.Category and returns that
  * manager's result. A new manager is created on every call, so any setup work a manager does
  * repeats for each entry. For example, the system manager loads crawler configuration in its
- * constructor. Entries whose category has no case get null.
+ * constructor. Entries whose category has no entry in the manager factory table get null.
  */
 using System.Text.Json;
 using AbCommons.Models;
@@ -13,6 +13,7 @@
 using RecommendationProvider.Model.Enums;
 using RecommendationProvider.Model.Performance;
 using System;
+using System.Collections.Generic;
 using SystemCrawler;
 using SystemCrawler.Model;
 
@@ -23,6 +24,19 @@
         private readonly AppInformation _appInfo;
         private readonly AbLanguage.Interface.ILanguage _language;
         private readonly AbLog.Commons.Interfaces.IAbLog _log;
+
+        // Maps each supported category to the manager that handles it.
+        private static readonly Dictionary<PerformanceCategory, Func<AppInformation, AbLanguage.Interface.ILanguage, AbLog.Commons.Interfaces.IAbLog, ICategoryManager>> ManagerFactories =
+            new Dictionary<PerformanceCategory, Func<AppInformation, AbLanguage.Interface.ILanguage, AbLog.Commons.Interfaces.IAbLog, ICategoryManager>>
+            {
+                { PerformanceCategory.SystemStart, (appInfo, language, log) => new SystemStartRecommendationManager(appInfo, language, log) },
+                { PerformanceCategory.System, (appInfo, language, log) => new SystemRecommendationManager(appInfo, language, log) },
+                { PerformanceCategory.Memory, (appInfo, language, log) => new MemoryRecommendationManager(appInfo, language, log) },
+                { PerformanceCategory.Network, (appInfo, language, log) => new NetworkRecommendationManager(appInfo, language, log) },
+                { PerformanceCategory.Ntfs, (appInfo, language, log) => new NtfsRecommendationManager(appInfo, language, log) },
+                { PerformanceCategory.Visual, (appInfo, language, log) => new VisualRecommendationManager(appInfo, language, log) },
+            };
+
         public PerformanceRecommendationService(AppInformation appInfo, AbLanguage.Interface.ILanguage language, AbLog.Commons.Interfaces.IAbLog log)
         {
             _language = language;
@@ -37,31 +51,13 @@
         {
             // Each manager receives the same app information, language and log that this service
             // was built with.
-            ICategoryManager performanceCatManager;
-            switch (entry.Category)
+            // Unknown categories return null without creating a manager.
+            if (!ManagerFactories.TryGetValue(entry.Category, out var createManager))
             {
-                case PerformanceCategory.SystemStart:
-                    performanceCatManager = new SystemStartRecommendationManager(_appInfo, _language, _log);
-                    break;
-                case PerformanceCategory.System:
-                    performanceCatManager = new SystemRecommendationManager(_appInfo, _language, _log);
-                    break;
-                case PerformanceCategory.Memory:
-                    performanceCatManager = new MemoryRecommendationManager(_appInfo, _language, _log);
-                    break;
-                case PerformanceCategory.Network:
-                    performanceCatManager = new NetworkRecommendationManager(_appInfo, _language, _log);
-                    break;
-                case PerformanceCategory.Ntfs:
-                    performanceCatManager = new NtfsRecommendationManager(_appInfo, _language, _log);
-                    break;
-                case PerformanceCategory.Visual:
-                    performanceCatManager = new VisualRecommendationManager(_appInfo, _language, _log);
-                    break;
-                // Unknown categories return null without creating a manager.
-                default: //No Category
-                    return null;
+                return null; //No Category
             }
+
+            ICategoryManager performanceCatManager = createManager(_appInfo, _language, _log);
 
             // Null is a normal result here: the shown managers return it both when no change is
             // needed and after logging an error.
